Pushed GPS updates waste work and can misbehave. The service ticks every three seconds from construction even when nobody is subscribed. A fix slower than that lets later ticks start further requests alongside it, and a listener that subscribes another from its callback makes the remaining listeners miss that fix.

Ticks should run only while someone is subscribed, and each service should have at most one pushed request open at a time, accepting fewer updates when fixes are slow. The first subscriber should trigger a request straight away. Listeners must be able to subscribe or unsubscribe during delivery, and one removed partway through must not be called.

The push side of this service is driven by a timer that the constructor creates with a due time of 0 and a period of 3000 ms. It therefore starts ticking the moment the service is built, whether or not anybody wants positions. Each tick calls NotifyListeners, which returns at once if the dictionary is empty and otherwise queues the location work on the main thread.

The idle ticking is cheap per tick but never ends. CoreApp registers the service with RegisterType, so each resolve constructs a new GeolocatorService and, with it, another timer. A consumer that only wants a single position still gets a timer waking a pool thread every three seconds. A running timer also holds on to its callback, and the callback holds on to the service, so an instance nobody uses any more probably stays alive as well.

The second weakness is admitted in the comment above BeginInvokeOnMainThread: that call returns immediately, so a fix that takes longer than three seconds can overlap requests started by later ticks. Nothing in the tick records that a request is already open; the only condition is whether there are listeners. Slow fixes are exactly the situation where the device is struggling for a signal, which is the worst moment to stack up more requests. Overlapping requests also have no guaranteed order of completion, so an older one could finish after a newer one.

The third is in delivery. The foreach walks _listeners itself while calling out to listener code. If a listener calls Subscribe from its callback, the dictionary changes under the enumerator and the next step of the loop throws InvalidOperationException. The per-listener catch does not help, because the throw comes from advancing the loop, not from the callback. It lands in the outer catch, which logs "Cannot update listeners: " and abandons everyone who has not been called yet. A plain Dictionary is also not safe against a subscription arriving from another thread while a pool thread reads its count.

All three come from the same gap: the service has no notion of when pushing is active. I want the subscription calls to own that. The timer is created stopped, the first successful Subscribe starts it with a zero due time and the existing _refreshPeriod, and removing the last listener stops it with Timeout.Infinite. I keep the single Timer in its field rather than creating and disposing one per subscription period, so the field can stay readonly and there is no disposed timer to reason about.

For overlap I add a flag, _requestOpen, set by the tick that starts a request and cleared in a finally around the whole main-thread body. An alternative is a one-shot timer rearmed when each request ends, but that would stretch the interval even for quick fixes: the gap would become three seconds plus the time of the fix. Keeping the periodic timer and skipping ticks leaves the three-second rhythm intact whenever fixes are fast enough.

Take one listener and fixes that each take seven seconds, measured from a tick at second 0. Under the present lines the ticks at 0, 3 and 6 each start a request, so three are open just before the first one completes at 7. Under the new lines the tick at 0 sets the flag, the ticks at 3 and 6 see it and return, the fix is delivered at 7, and the tick at 9 starts the next request. The price is visible: fixes now arrive about nine seconds apart, where overlapping requests could have produced one every three. I accept that, because one honest request at a time is what a periodic refresh should mean. With a one-second fix neither version ever skips a tick.

For delivery I loop over a copy taken under the lock. A copy alone introduces a new flaw, though: if the first listener unsubscribes the second, the copy still contains the second and would call it after it was removed. So before each call I check that the same identifier still maps to the same delegate. Comparing the delegate as well as the key matters when a listener is replaced under the same identifier during delivery; the old one must not be called just because its name is in use again.

Concretely, suppose "map" and "track" are registered in that order and "map" subscribes "log" from its callback. At present the loop throws before reaching "track", which misses the fix. With the copy, "track" receives the position, while "log" is not in the copy and waits for a later fix. A listener that subscribes while the request is still waiting does get that fix, because the copy is taken only when delivery starts, just as the dictionary is read only at that point today.

One private lock object covers the dictionary, the flag and the calls to Timer.Change. Changing the timer inside the lock is deliberate: if one thread removes the last listener while another adds a new one, the final timer state has to match the final dictionary. The lock is never held while a listener runs, since a callback that waits on another thread which is itself subscribing would otherwise deadlock. ConcurrentDictionary would protect the collection but not the pairing of its count with the timer, so it does not remove the need for a lock.

A tick may already be queued on the pool when the last listener leaves. That is why the empty check stays in NotifyListeners even though the timer is stopped by then. If someone unsubscribes and a new listener subscribes while a request is open, the immediate tick is skipped by the flag and the new listener is served by the fix already on its way. If that request fails, the next regular tick tries again. I do not try to cancel an open request when the last listener leaves; it finishes and finds nobody to call.

The finally is essential, because a failure that left _requestOpen set would silence pushes for the life of the service. It runs after the outer catch, so the warning is still written as before. The scheme does rely on a request always ending eventually, so I should check that the location request carries a time limit. The flag belongs to one instance, so two separately resolved services with subscribers still make their own requests; changing the registration would be a different decision.

The contract of the two public methods holds. Subscribing an identifier twice still throws ArgumentException from Dictionary.Add, and it does so before the timer is touched. Removing an unknown identifier still does nothing, since the timer is stopped only when Remove actually took something out and the count reached zero. What a subscriber does notice is timing: the first listener triggers a request at once rather than waiting for whichever tick comes next. The comments on the constructor, the tick and the file header all describe the old timing, so they have to change too.

Tests would need some way to stand in for the location read and the main thread, which these static calls do not offer, so much of this is probably verified on a device at first. What should be pinned down is that no tick does work before a subscription or after the last removal, that a slow read is never joined by a second from the same service, and that a failed read does not block the following one. For delivery, a listener that adds another must not cost its neighbours the fix, and a listener removed by an earlier one in the same round must stay uncalled.

@@ -1,9 +1,10 @@
 /*
  * Reads the device GPS and turns the fix into OSGB easting and northing. There are two ways to get
  * a fix. GetCurrentPosition does one awaited read and throws if it fails. Subscribers are also
- * pushed a new fix every three seconds by a timer. On each tick, while any listener is registered,
- * one location is requested on the main thread, converted once and handed to every listener in
- * turn. A failure in one listener does not stop the others.
+ * pushed new fixes by a timer that ticks every three seconds while any listener is registered. A
+ * tick requests one location on the main thread, converts it once and hands it to every listener in
+ * turn. A failure in one listener does not stop the others. Ticks that fall while a pushed request
+ * is still open are skipped, so a slow fix makes the updates less frequent.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -28,16 +29,24 @@
         private readonly Timer _autoRefresh;
         private readonly TimeSpan _refreshPeriod = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Guards the listeners, the open-request flag and the starting and stopping of the timer.
+        /// It is never held while a listener runs.
+        /// </summary>
+        private readonly object _sync = new object();
         private readonly Dictionary<string, PositionChangeListener> _listeners = new Dictionary<string, PositionChangeListener>();
+
+        // True from the tick that starts a pushed request until its fix is handed out or has failed.
+        private bool _requestOpen;
 
         public GeolocatorService()
         {
-            // Due time 0 makes the first tick fire as soon as the service is built. After that it
-            // fires every 3000 ms on a thread-pool thread.
+            // The timer is created stopped. Subscribe starts it for the first listener and
+            // Unsubscribe stops it after the last one. It ticks on a thread-pool thread.
             _autoRefresh = new Timer(state =>
             {
                 NotifyListeners();
-            }, null, 0, (int)_refreshPeriod.TotalMilliseconds);            
+            }, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private SimplePoint ConvertToOsgb(Location location)
@@ -81,15 +90,20 @@
 
         private void NotifyListeners()
         {
-            // With no subscribers the tick returns at once, so no GPS request is made.
-            if (_listeners.Count == 0)
+            lock (_sync)
             {
-                return;
+                // A tick that was already queued when the last listener left finds none here. A
+                // tick that falls inside an open request is skipped, so requests never overlap.
+                if (_listeners.Count == 0 || _requestOpen)
+                {
+                    return;
+                }
+
+                _requestOpen = true;
             }
 
             // BeginInvokeOnMainThread queues the work and returns at once, so the timer does not
-            // wait for it. A fix that takes longer than three seconds can overlap requests started
-            // by later ticks.
+            // wait for it. _requestOpen stays set until that work has finished.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -100,8 +114,15 @@
                     // All listeners get the same converted position from this one request. Each
                     // call has its own try, so a listener that throws is logged as a warning and
                     // the loop moves on.
-                    foreach (var listener in _listeners)
+                    // The loop runs over a copy, so a listener may subscribe or unsubscribe from
+                    // its callback. One that is removed on the way is not called any more.
+                    foreach (var listener in CopyListeners())
                     {
+                        if (!IsSubscribed(listener))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             listener.Value(position);
@@ -120,18 +141,56 @@
                     var log = logProvider.GetLogFor(nameof(GeolocatorService));
                     log.Warn("Cannot update listeners: " + e.Message);
                 }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        _requestOpen = false;
+                    }
+                }
             });
+        }
+        private List<KeyValuePair<string, PositionChangeListener>> CopyListeners()
+        {
+            lock (_sync)
+            {
+                return new List<KeyValuePair<string, PositionChangeListener>>(_listeners);
+            }
+        }
+        private bool IsSubscribed(KeyValuePair<string, PositionChangeListener> listener)
+        {
+            lock (_sync)
+            {
+                // The identifier may have been given to another listener in the meantime.
+                return _listeners.TryGetValue(listener.Key, out var current) && current == listener.Value;
+            }
         }
         public void Subscribe(string identifier, PositionChangeListener listener)
         {
-            // Dictionary.Add throws ArgumentException if the identifier is already subscribed.
-            // Unsubscribe first to replace a listener.
-            _listeners.Add(identifier, listener);
+            lock (_sync)
+            {
+                // Dictionary.Add throws ArgumentException if the identifier is already subscribed.
+                // Unsubscribe first to replace a listener.
+                _listeners.Add(identifier, listener);
+
+                // The first listener starts the timer, with a first tick at once.
+                if (_listeners.Count == 1)
+                {
+                    _autoRefresh.Change(TimeSpan.Zero, _refreshPeriod);
+                }
+            }
         }
         public void Unsubscribe(string identifier)
         {
-            // Removing an identifier that isn't registered does nothing.
-            _listeners.Remove(identifier);
+            lock (_sync)
+            {
+                // Removing an identifier that isn't registered does nothing. Removing the last
+                // listener stops the timer.
+                if (_listeners.Remove(identifier) && _listeners.Count == 0)
+                {
+                    _autoRefresh.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
         }
     }
 }
